The maps tab of the delivery control form loads its deliveries only at the moment the tab is selected. Someone who keeps the map open to follow the day's deliveries sees an ageing list, and has to switch to another tab and back to bring it up to date. While the maps tab stays selected, its list should reload by itself about a minute after the previous reload ends. Selecting the tab must still reload at once. Nothing should reload periodically on other tabs or after the form is disposed. If a reload fails, the periodic ones should pause until the next visit.

The only thing that refreshes the map today is `OnAlterouAbaSelecionadaEvent`. It checks whether the newly selected tab is a `MapasAbaViewModel` and, if so, awaits `_mapas.AtualizarListaEntregas()`. Nothing in the form asks for the list again after that, so the data is as old as the last visit to the tab. For a screen that is meant to follow deliveries in progress, staying on the map is the natural way to use it, and it is exactly the case that gets no updates.

Suppose the user selects the maps tab at 10:00:00 and the load takes two seconds. Under the present lines the form requests nothing more, so at 10:05 the map still rests on the load from 10:00:00. With a one-minute wait counted from the end of each load, the next one starts at about 10:01:02 and, if it also takes two seconds, the one after at about 10:02:04. The immediate load at 10:00:00 stays as it is.

I want the periodic reload in this form rather than in the maps view model, because the form is what learns that the selected tab has changed. `MapasViewModel` is created here without any arguments, and teaching it about tab selection would mean passing that knowledge in from outside. The form also already has a `Dispose` that undoes its event subscription, which is the right place to end a timer as well.

A `DispatcherTimer` fits better than a thread-pool timer. The reload most likely changes collections bound to the screen, and the dispatcher timer raises its tick on the thread whose dispatcher it was created with. That assumes the form is constructed on the interface thread, which is probably so for a WPF form but worth confirming. If it were built on a worker thread without a running dispatcher, the ticks would simply never arrive.

I do not want the timer to run freely every minute, because a load that takes longer than the interval would then be overtaken by the next tick. Instead, the tick stops the timer, awaits the reload, and only a finished reload starts the timer again. Both the tab visit and the tick go through one method, `AtualizarMapas`, so the rule for starting the wait lives in a single place. Leaving and returning during a slow load can still produce two loads at once, as it can today. In that case the first one to finish starts the wait, and the second call to `Start` on a running timer has no effect.

The same arrangement decides what happens on failure. The handler is `async void` with no catch, so an exception from a reload goes unhandled by this class today, and I leave that alone. The tick has the same shape, which means a failure can now surface while nobody is touching the tabs. Because the timer is started only after a successful await, such a failure happens once instead of being repeated every minute, and selecting the maps tab again starts the cycle afresh. Whether `AtualizarListaEntregas` already handles its own errors still has to be checked.

Stopping the timer when the tab changes is not enough by itself. If the user leaves at 10:01:03, while the load begun at 10:01:02 is still running, the timer is already stopped, and the load would start it again on finishing at 10:01:04. I therefore keep `_abaMapasSelecionada`, set on every tab change, and test it after the await. `Dispose` clears the flag too, so a load that finishes after the form has been disposed does not bring the timer back to life.

The constructor signature does not change. `CriarFormulario` in the program builds this form with five services and keeps compiling as it is; the form it gets simply refreshes its map. The interval is a private constant value of one minute, since no caller has a reason to choose it yet. The comments that describe the tab handler and `Dispose` need to mention the timer, because the statement that only the maps tab triggers work there stops being true: any other tab now ends the periodic reload.

A test should pin down that selecting the maps tab loads at once, that a further load follows after the wait, and that none follows once another tab is selected or the form is disposed, including when that happens in the middle of a load. A failing load should leave the timer stopped until the next visit. It is also worth trying by hand whether a reload disturbs the zoom or the selected delivery on the map, since that would now happen while the user is looking at it.

@@ -2,9 +2,13 @@
  * Builds the delivery control form with a deliveries tab and a maps tab, each wrapping a view
  * model created once in the constructor. CriarViewModels must run before AdicionarAbas, because
  * the tabs are built from _entregas and _mapas. Switching to the maps tab reloads the deliveries
- * it shows, and Dispose removes that tab-change handler.
+ * it shows, and a timer reloads them again while that tab stays selected. Dispose stops the timer
+ * and removes that tab-change handler.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using MelriRa.Application.Main.Dto.Cadastros.Enderecos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -28,6 +32,11 @@
         private MapasViewModel _mapas;
         private EntregasViewModel _entregas;
 
+        // How long the maps tab waits after a reload before it reloads again.
+        private static readonly TimeSpan IntervaloAtualizacaoMapas = TimeSpan.FromMinutes(1);
+        private DispatcherTimer _temporizadorMapas;
+        private bool _abaMapasSelecionada;
+
         public ControleDeEntregaFormulario(IWService service, ISessaoService sessaoService, IImpressoraNaoFiscalService impressoraNaoFiscalService, 
             IEventPublisher eventPublisher, INotificacao notificacao)
         {
@@ -48,18 +57,47 @@
             _entregas = new EntregasViewModel(_service, _impressoraNaoFiscalService, _sessaoService, _eventPublisher, _notificacao);
             _mapas = new MapasViewModel();
 
+            // Created stopped; it only runs while the maps tab is selected.
+            _temporizadorMapas = new DispatcherTimer { Interval = IntervaloAtualizacaoMapas };
+            _temporizadorMapas.Tick += OnTemporizadorMapasTick;
+
             AlterouAbaSelecionadaEvent += OnAlterouAbaSelecionadaEvent;
         }
 
         /// <summary>
-        /// Only the maps tab triggers work here, and its list is reloaded on every visit; this
-        /// async void handler runs without being awaited by whoever raised the event.
+        /// The maps tab has its list reloaded on every visit, and any other tab ends the periodic
+        /// reload; this async void handler runs without being awaited by whoever raised the event.
         /// </summary>
         private async void OnAlterouAbaSelecionadaEvent(object sender, IAbaViewModelBase abaViewModelBase)
         {
-            if (abaViewModelBase.Is<MapasAbaViewModel>())
+            _abaMapasSelecionada = abaViewModelBase.Is<MapasAbaViewModel>();
+            _temporizadorMapas.Stop();
+
+            if (_abaMapasSelecionada)
             {
-                await _mapas.AtualizarListaEntregas();
+                await AtualizarMapas();
+            }
+        }
+
+        private async void OnTemporizadorMapasTick(object sender, EventArgs e)
+        {
+            // Stopped during the reload, so that a slow one is not overtaken by the next tick.
+            _temporizadorMapas.Stop();
+
+            await AtualizarMapas();
+        }
+
+        /// <summary>
+        /// The timer is started only after a successful reload, and only if the maps tab is still
+        /// selected by then; after a failure the next visit to the tab starts it again.
+        /// </summary>
+        private async Task AtualizarMapas()
+        {
+            await _mapas.AtualizarListaEntregas();
+
+            if (_abaMapasSelecionada)
+            {
+                _temporizadorMapas.Start();
             }
         }
 
@@ -73,6 +111,11 @@
         {
             AlterouAbaSelecionadaEvent -= OnAlterouAbaSelecionadaEvent;
 
+            // Cleared so that a reload still in progress does not start the timer again.
+            _abaMapasSelecionada = false;
+            _temporizadorMapas.Stop();
+            _temporizadorMapas.Tick -= OnTemporizadorMapasTick;
+
             base.Dispose();
         }
     }
